The start page lists two predefined query links for every connected project area, but the areas stand in whatever order they happened to be connected. An area that is disconnected and connected again drops to the bottom. With more than a few areas, people have to read the whole list to find theirs, and its place changes between visits.

List the areas alphabetically by name, ignoring case and following the user's language, both when the page opens and when areas are connected later. Each area's two links must stay together in their present order.

Today AddQueryLink finishes by calling Inlines.Add with the new hyperlink, so every query link lands at the very end of the text block. AddQueryLinks calls it twice for each area that has no links yet, first for myOpen and then for recentlyCreated. Nothing on that path looks at the name of the area to decide where a link goes. The order on the page is therefore simply the order of arrival: first whatever the initial list holds, then whatever later connect events bring.

That is harmless with one or two areas and awkward with ten. The position of an area says nothing about its name, and it does not stay put either. When an area is disconnected its links go, and when it comes back it is treated as new and appended. A user who has learned that an area sits near the top finds it at the bottom after a reconnect, for no reason the page can explain.

The most obvious remedy is to sort the incoming list before looping over it. That only helps the first fill. ProjectAreaActivated passes just the newly connected areas to AddQueryLinks, so a sorted batch of one would still be appended after everything already shown. The ordering has to take account of the links on the page, not only the ones arriving, so the decision belongs where a link's position is chosen.

Another route is to clear the message and rebuild it from a full, sorted list on every event. That needs a maintained list of connected areas, which would be a second record of what the inlines already say. It would also throw away hyperlinks that the user may be pointing at or has focused. Placing the new pair at the right spot leaves the existing links untouched and needs no extra state, so I prefer that.

The information I need is already on the links. Each query link carries a QueryDescriptorHandle in its Tag, and the handle holds the project area. So I can walk the inlines, skip anything without such a handle, and stop at the first query link whose area name sorts after the new one. The new links go directly in front of it. If there is no such link, they go to the end through the same Inlines.Add call as now.

The adjacency of the two links matters, because the comment in AddQueryLinks says RemoveQueryLinks depends on it. I look the position up once per area, before either link is placed, and use it for both. Inserting myOpen before a given link and then recentlyCreated before the same link leaves myOpen, recentlyCreated and then that link, which keeps the present order within the pair. The lookup cannot split another pair either: both links of an area are created from the same area object, so they compare alike and the search always stops at the first of the two.

Take areas named Zeta, Mobile and alpha, connected one after another in that order. Under the present lines the page shows the Zeta pair, the Mobile pair and the alpha pair. Under the new lines Zeta finds nothing to precede and is appended. Mobile finds that Zeta sorts after it and goes in front of Zeta's first link. Then alpha stops at Mobile's first link and goes in front of that. The result is alpha, Mobile, Zeta, and the same three arriving in a single batch end up identically, since each area is placed before the next one is considered.

Now disconnect and reconnect Mobile from that state. With plain appending the page would end with Mobile after Zeta. With the lookup, the walk passes both alpha links because alpha sorts before Mobile, stops at Zeta's first link, and Mobile returns to the middle where it was. That is the stability I am after, and it costs one short pass over the inlines per connected area, which is negligible at this scale.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would place Zeta before alpha because capitals come first, which looks wrong in a list meant for people, and it would ignore the conventions of the user's language. The comparer also accepts null, so a missing name sorts first instead of failing inside a connect event. When two names are equal, only a strictly later name stops the search, so the newcomer goes after the area already there and ties keep the order of arrival.

The other hyperlinks on the page need care too. The header comment mentions a link to the Team Artifacts view ahead of the query links, and that one must never be chosen as a position. Testing the Tag for a QueryDescriptorHandle excludes it, in line with the existing remark that the handle is the only thing marking a query link. The introductory message therefore stays in front, whatever the area names are.

Little else has to move. The check that skips areas whose links already exist still runs first, so a repeated connect report neither duplicates nor relocates anything. AddQueryLink is private, so giving it one more parameter affects nobody outside, and WorkItemExplorer still creates the page with just itself as the argument. The header comment and the remark before the call in ProjectAreaActivated should state the ordering, since a later maintainer could otherwise assume that links are always appended. An area renamed while it is shown keeps its place until its links are rebuilt, which seems acceptable to me.

A test should pin the sequence of area names and query ids read from the Tags of the hyperlinks. The useful cases are a batch in reverse order, a single area that belongs at the start, one in the middle and one at the end, names differing only in case, and a disconnect followed by a reconnect. Each should also confirm that the myOpen link is immediately followed by the recentlyCreated link of the same area, because removal relies on that pairing.

@@ -1,7 +1,8 @@
 /*
  * Builds the work item explorer's start text as inlines in one text block. With no connected
  * project areas, it shows a link to connect one. Otherwise it shows a message with a link to the
- * Team Artifacts view, followed by two predefined-query links for each unarchived project area.
+ * Team Artifacts view, followed by two predefined-query links for each unarchived project area,
+ * with the project areas in alphabetical order of their names.
  * Connect and disconnect events from the process event mediator run on the UI thread and add or
  * remove those links, switching between the two messages when needed. Each query link keeps a
  * QueryDescriptorHandle in its Tag. The handle identifies the link's project area and, on click,
@@ -125,16 +126,23 @@
                     // area is reported connected again.
                     if (!ContainsQueryLinks(projectArea))
                     {
-                        // The two links are added one after the other, so both links for an area
-                        // are adjacent; RemoveQueryLinks depends on that order.
-                        AddQueryLink("com.ibm.team.workitem.queries.predefined.myOpen", projectArea);
-                        AddQueryLink("com.ibm.team.workitem.queries.predefined.recentlyCreated", projectArea);
-                    }
-                }
-            }
-        }
-
-        private void AddQueryLink(string queryId, ProjectAreaWorkingCopy projectArea)
+                        // The position is looked up once per area, before either link is added.
+                        Hyperlink followingLink = FindFollowingQueryLink(projectArea);
+                        // The two links are added one after the other at the same position, so
+                        // both links for an area are adjacent; RemoveQueryLinks depends on that
+                        // order.
+                        AddQueryLink("com.ibm.team.workitem.queries.predefined.myOpen", projectArea, followingLink);
+                        AddQueryLink("com.ibm.team.workitem.queries.predefined.recentlyCreated", projectArea, followingLink);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one predefined-query link for the project area directly in front of
+        /// followingLink, or at the end of the message when followingLink is null.
+        /// </summary>
+        private void AddQueryLink(string queryId, ProjectAreaWorkingCopy projectArea, Hyperlink followingLink)
         {
             string queryName;
             // Only the two predefined ids have display names; any other id is labelled with the
@@ -161,7 +169,14 @@
             // The handle in the Tag is the only thing that marks this hyperlink as a query link.
             // The lookup, removal and click code all read it.
             queryLink.Tag = new QueryDescriptorHandle(queryId, projectArea);
-            workItemExplorerMessage.Inlines.Add(queryLink);
+            if (followingLink == null)
+            {
+                workItemExplorerMessage.Inlines.Add(queryLink);
+            }
+            else
+            {
+                workItemExplorerMessage.Inlines.InsertBefore(followingLink, queryLink);
+            }
         }
 
         private bool ContainsQueryLinks(ProjectAreaWorkingCopy newProjectArea)
@@ -236,6 +251,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the query link that the links of a new project area have to precede so that the
+        /// areas stay in alphabetical order. Returns null when the new links belong at the end.
+        /// </summary>
+        private Hyperlink FindFollowingQueryLink(ProjectAreaWorkingCopy newProjectArea)
+        {
+            foreach (Inline inline in workItemExplorerMessage.Inlines)
+            {
+                if (inline is Hyperlink)
+                {
+                    Hyperlink link = (Hyperlink)inline;
+                    // Hyperlinks without a handle, such as the team-artifacts link, are no
+                    // query links and never mark a position.
+                    if (link.Tag is QueryDescriptorHandle)
+                    {
+                        QueryDescriptorHandle h = (QueryDescriptorHandle)link.Tag;
+                        // Both links of an area compare alike, so the first match is always the
+                        // first link of its pair and no pair is split. Areas with equal names
+                        // keep the order in which they were connected.
+                        if (CompareProjectAreaNames(h.ProjectArea, newProjectArea) > 0)
+                        {
+                            return link;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two project areas by name, ignoring case, in the user's culture.
+        /// </summary>
+        private static int CompareProjectAreaNames(ProjectAreaWorkingCopy first, ProjectAreaWorkingCopy second)
+        {
+            return StringComparer.CurrentCultureIgnoreCase.Compare(first.DTO.Name, second.DTO.Name);
+        }
+
         private void processClient_ProjectAreasConnected(object sender, ProjectAreaOperationEventArgs e)
         {
             ProjectAreaActivated(e.GetProjectAreas());
@@ -260,7 +312,8 @@
                         AddConnectedToProjectAreaMessage();
                     }
                     // Links are added even when the message was already shown, and AddQueryLinks
-                    // skips areas that already have links.
+                    // skips areas that already have links. New links are placed among the existing
+                    // ones by project area name.
                     AddQueryLinks(projectAreas);
                 }
             };
